Whenever the server corrects our boat, the correction is visible as a jump: the canonical state is replaced and replayed, and on the very next update the boat and the camera that follows it snap to the new pose. Small mismatches happen constantly, so this shows up as frequent jitter. I want routine corrections to be shown gradually, over a fraction of a second, with the physics sent to the server unchanged. Large corrections such as teleports should still appear at once. There should also be a way to turn the smoothing off from the debug menu for comparison.

Today, OverridePhysicsState in both of its overloads assigns the server's state to m_current. It stamps that state with the frame's time and then replays every frame from there up to m_lastUpdateFrame, using the recorded inputs, nav-mesh collision and impulses. Nothing keeps a record of where m_current was before. On the next UpdateImpl, UpdateTentativePhysicsState copies m_current into m_extrapolated, extrapolates it by the lead of m_accumUnity over m_accumServer, and writes the result straight to transform.position and transform.rotation. Any difference between the old prediction and the corrected one therefore reaches the screen in full within a single update. Predicted returns m_extrapolated, and the sail camera follows it, so the camera jumps as well.

The problem is not the correction itself. m_current must jump, because it is what ShouldSendPhysicsUpdate and SendPhysicsUpdate read through Canonical and m_lastSent. Only the visible pose should lag. I want an offset that sits between the prediction and what is drawn. It starts as the size of the jump and decays toward zero. The physics never sees it.

To measure the jump, each overload keeps a copy of m_current before overwriting it. Between updates, m_current sits at m_lastUpdateFrame, because UpdatePhysics ends every step at stopFrame and then sets m_lastUpdateFrame to stopFrame. The replay runs the corrected state forward to that same m_lastUpdateFrame. When it does, the old and new states describe the same frame, and their difference is exactly the correction. The two overloads contain identical replay loops. I am moving that loop into one private method so the capture step sits in one place and cannot drift between them. The loop keeps passing log as true only on the first replayed step and passes fr + 100000 as the frame, as it does now.

The offset builds on any offset still pending. What was shown before the correction is the old prediction plus the old offset. To keep showing nearly the same thing, the new offset has to be the old offset plus (before minus after). For position that is a plain Vector3 sum. For orientation I have to respect wrapping. Orientation is in radians; OnEnable builds it from the yaw in degrees times Deg2Rad. A boat heading near ±π can have states that are numerically about 2π apart but physically almost identical. So I take the difference with Mathf.DeltaAngle in degrees and convert it back.

An example. Before the correction m_current.Orientation is 3.1 rad, and after the replay it is −3.1 rad. A naive subtraction gives 6.2 rad. That would read as a huge turn and either spin the boat visibly or trip the snap limit. DeltaAngle(−177.62°, 177.62°) wraps 355.24° to −4.76°, which is about −0.083 rad. The shown orientation becomes −3.1 − 0.083 = −3.183 rad, the same heading as 3.1 rad, and it then eases onto the corrected heading.

Two cases must not be smoothed. First, the server timestamp can be later than m_lastUpdateFrame. The replay loop then does not run, and m_current ends at a different frame than the state it replaced, so their difference mixes the correction with ordinary motion. In that case, and whenever smoothing is switched off, I drop any pending offset and let the pose snap, as it does today. Second, a correction can be large: a teleport, a respawn placement, or a long desync. Gliding across several metres looks worse than a jump. A distance limit of 4 and an angle limit of π/4 send such corrections through as a snap. The limits are checked against the accumulated offset, so a series of small corrections in the same direction cannot build up an offset that takes seconds to work off.

For the decay I use an exponential, exp(−deltaTime / 0.1), applied once per UpdateImpl with Time.deltaTime. It sits next to m_accumUnity's advance, just before UpdateTentativePhysicsState. A fixed per-update fraction would make the smoothing depend on frame rate. Linear interpolation toward zero over a fixed duration would need a restart every time a new correction lands, and corrections arrive continuously. With the exponential, overlapping corrections add together naturally. Below 0.001 in position and 0.0001 rad in angle, the offset is set to zero so the decay actually ends. An early return when both are already zero keeps the common case cheap.

A second example. A correction moves m_current 0.5 m along x at the same frame. Before it was at x = 10, after it is at x = 10.5. Today the next update draws the boat at 10.5 plus extrapolation, a 0.5 m jump. With the change the offset is −0.5 in x. At 60 updates per second the first decay keeps exp(−0.1667) ≈ 0.847 of it, so the boat is drawn at about 10.077 plus extrapolation. The offset drops below 0.1 m after roughly 0.16 s, and in that time the boat glides instead of hopping. A 5 m correction exceeds the limit of 4 and snaps, exactly as now.

Where to apply the offset matters. I add it to m_extrapolated after nav-mesh collision and after the Contact offset has been folded in. Adding it before collision would make the collider treat a visual offset as real motion and possibly push the drawn boat somewhere the physics never went. The cost is that for a moment the drawn boat may overlap a wall it was corrected away from. The offset is small by construction and short-lived, so I accept that. I put it into m_extrapolated rather than only into the transform so that Predicted, and therefore the camera, agrees with what is drawn. Otherwise the camera would snap while the hull glides, and the jitter would just move elsewhere. The rotation comes from m_extrapolated.Rotation, which is probably derived from Orientation. A test should confirm that the transform's yaw follows the orientation offset.

Canonical stays m_current, so the send thresholds, m_lastSent and the input windows are untouched. The replay results are identical to today's, since the loop is moved, not changed.

There is also resetting to handle. SetInitialFrame resets the simulation baseline, and OnEnable seeds a fresh pose from the transform after a respawn. Both clear the offset, so nothing from a previous life or session drags the new boat. Kill disables the component, so no decay runs while dead, and the next OnEnable clears whatever was left.

For comparing behaviour in play, SmoothCorrections defaults to true and can be toggled through a second DebugMenu.AddAction next to "Drop Buoy". OnDisable's DebugMenu.Remove(this) probably removes every action registered for the instance, so no extra cleanup is needed. When the toggle is off, the decay step clears any offset at once and the capture step records nothing. The behaviour is then exactly today's. The comments on the file header, the override documentation, SetInitialFrame, OnEnable and UpdateTentativePhysicsState need to mention the offset so they stay true.

Tests should pin several things. A correction at the same frame leaves Canonical at the server-replayed state while Predicted is offset by the jump. The offset shrinks by exp(−dt/0.1) per update and reaches exactly zero below the cut-offs. A correction across the ±π seam yields a small offset, not a 2π one. A correction whose timestamp is beyond m_lastUpdateFrame, or one larger than the snap limits, shows up immediately. SetInitialFrame clears any pending offset.

@@ -6,7 +6,9 @@
  * thresholds are crossed, or windows of recent throttle and turning inputs. Every call it also
  * extrapolates m_extrapolated from m_current by the lead of render time over server time and moves
  * the transform to it. A server correction goes through OverridePhysicsState, which replaces
- * m_current and replays the recorded inputs up to m_lastUpdateFrame.
+ * m_current and replays the recorded inputs up to m_lastUpdateFrame. The jump this causes is not
+ * shown at once: it is kept as a visual offset on m_extrapolated that decays over a fraction of a
+ * second, while m_current and everything sent to the server never see it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 	private const float PHYS_TURRET_PITCH_VELOCITY_TOLERANCE = 0.05f;
 
 	/// <summary>
+	/// Time constant in seconds of the decay of a correction offset: each update keeps
+	/// exp(-deltaTime / CORRECTION_SMOOTHING_TIME) of it.
+	/// </summary>
+	private const float CORRECTION_SMOOTHING_TIME = 0.1f;
+	/// <summary>
+	/// Corrections that would leave an offset larger than these are shown at once instead of
+	/// smoothed, since gliding over a long distance or a large turn looks worse than a jump.
+	/// </summary>
+	private const float CORRECTION_SNAP_DISTANCE = 4f;
+	private const float CORRECTION_SNAP_ANGLE = Mathf.PI / 4f;
+	/// <summary>
+	/// Offsets below these are dropped so the decay ends instead of trailing on forever.
+	/// </summary>
+	private const float CORRECTION_MIN_DISTANCE = 0.001f;
+	private const float CORRECTION_MIN_ANGLE = 0.0001f;
+
+	/// <summary>
 	/// A pending latency change and the frame from which it applies. UpdateInputLatency applies it,
 	/// and while it is set InputState repeats the newest recorded input instead of reading the live
 	/// controls.
@@ -54,6 +73,14 @@
 	private PhysicsState m_current;
 	private PhysicsState m_extrapolated;
 
+	/// <summary>
+	/// The part of past server corrections not yet shown. UpdateTentativePhysicsState adds it to
+	/// m_extrapolated, and DecayCorrection shrinks it toward zero on every update. Orientation is
+	/// in radians.
+	/// </summary>
+	private Vector3 m_positionError;
+	private float m_orientationError;
+
 	private ShipCollider m_collider;
 
 	/// <summary>
@@ -86,6 +113,12 @@
 	/// Chooses which message UpdateImpl sends: inputs when true, full physics state when false.
 	/// </summary>
 	public bool InputDriven { get; set; }
+
+	/// <summary>
+	/// When false, server corrections move the visible boat at once and any pending offset is
+	/// dropped.
+	/// </summary>
+	public bool SmoothCorrections { get; set; } = true;
 
 	public int InputLatency { get; set; }
 
@@ -228,44 +261,45 @@
 	/// for it, using the same integrate, collide and impulse steps as UpdatePhysics, so m_current
 	/// again reaches the frame the client had simulated. If the timestamp is not earlier than
 	/// m_lastUpdateFrame, no frames are replayed. Only the first replayed step passes log as true.
+	/// The jump from the replaced state to the replayed one becomes a visual offset; see
+	/// RecordCorrection.
 	/// </summary>
 	public void OverridePhysicsState(PhysUpdate pu)
 	{
+		var before = m_current;
 		m_current = pu.ToPhysicsState();
 
 		var frame = SingletonPersistentBehaviour<RealtimeConnection>.Instance.MakeFrame(pu.timestamp);
 		m_current.Time = frame.Time;
+		ReplayInputs(frame);
+		RecordCorrection(before, frame);
+	}
+
+	/// <summary>
+	/// The same replay and correction smoothing as the other overload, for the ship message type,
+	/// with the start frame given explicitly and its time rebuilt through MakeFrame.
+	/// </summary>
+	public void OverridePhysicsState(custom_proto.ShipPhysUpdate msg, Frame frame)
+	{
+		var before = m_current;
+		m_current = Combat.PhysUtil.ToPhysicsState(msg);
+		m_current.Time = SingletonPersistentBehaviour<RealtimeConnection>.Instance.MakeFrame(frame.Id).Time;
+
+		var startFrame = m_current.Time.Frame;
+		ReplayInputs(startFrame);
+		RecordCorrection(before, startFrame);
+	}
+
+	/// <summary>
+	/// Replays each frame from startFrame up to m_lastUpdateFrame on m_current with the input
+	/// InputForFrame recorded for it, using the same integrate, collide and impulse steps as
+	/// UpdatePhysics. Only the first replayed step passes log as true.
+	/// </summary>
+	private void ReplayInputs(Frame startFrame)
+	{
 		var endFrame = m_lastUpdateFrame;
 		var stats = Stats;
 
-		for (var fr = frame; fr < endFrame; ++fr)
-		{
-			var previous = m_current;
-
-			var input = InputForFrame(fr);
-			Integrate(ref m_current, fr, fr + 1, input, stats, fr == frame, fr + 100000);
-
-			if (m_collider != null)
-			{
-				m_collider.CollideNavMesh(this, previous, ref m_current);
-			}
-
-			ApplyImpulse(ref m_current, stats, fr);
-		}
-	}
-
-	/// <summary>
-	/// The same replay as the other overload, for the ship message type, with the start frame given
-	/// explicitly and its time rebuilt through MakeFrame.
-	/// </summary>
-	public void OverridePhysicsState(custom_proto.ShipPhysUpdate msg, Frame frame)
-	{
-		m_current = Combat.PhysUtil.ToPhysicsState(msg);
-		m_current.Time = SingletonPersistentBehaviour<RealtimeConnection>.Instance.MakeFrame(frame.Id).Time;
-
-		var startFrame = m_current.Time.Frame;
-		var endFrame = m_lastUpdateFrame;
-		var stats = Stats;
 		for (var fr = startFrame; fr < endFrame; ++fr)
 		{
 			var previous = m_current;
@@ -280,6 +314,44 @@
 
 			ApplyImpulse(ref m_current, stats, fr);
 		}
+	}
+
+	/// <summary>
+	/// Turns the jump a correction causes into an offset that the visible boat works off over
+	/// time. The new offset is the pending one plus the replaced state minus the replayed one, so
+	/// the boat is first drawn where it was already shown. Orientation differences are wrapped so
+	/// that headings either side of +-PI count as close. The difference only describes the
+	/// correction when the replay brought m_current back to the frame of the state it replaced,
+	/// that is when startFrame is not later than m_lastUpdateFrame. Otherwise, or when smoothing
+	/// is off or the offset would pass the snap limits, the pending offset is dropped and the new
+	/// pose shows at once.
+	/// </summary>
+	private void RecordCorrection(PhysicsState before, Frame startFrame)
+	{
+		if (!SmoothCorrections || startFrame > m_lastUpdateFrame)
+		{
+			ClearCorrection();
+			return;
+		}
+
+		var positionError = m_positionError + (before.Position - m_current.Position);
+		var orientationError = m_orientationError +
+			Mathf.DeltaAngle(m_current.Orientation * Mathf.Rad2Deg, before.Orientation * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+
+		if (positionError.magnitude > CORRECTION_SNAP_DISTANCE || Mathf.Abs(orientationError) > CORRECTION_SNAP_ANGLE)
+		{
+			ClearCorrection();
+			return;
+		}
+
+		m_positionError = positionError;
+		m_orientationError = orientationError;
+	}
+
+	private void ClearCorrection()
+	{
+		m_positionError = Vector3.zero;
+		m_orientationError = 0f;
 	}
 
 	/// <summary>
@@ -314,8 +386,8 @@
 	}
 
 	/// <summary>
-	/// Resets the simulation baseline: both accumulators start at zero, and stepping and
-	/// input-change tracking begin at the given frame.
+	/// Resets the simulation baseline: both accumulators start at zero, stepping and input-change
+	/// tracking begin at the given frame, and any pending correction offset is dropped.
 	/// </summary>
 	public void SetInitialFrame(Frame frame)
 	{
@@ -323,6 +395,7 @@
 		m_lastInputChangeFrame = frame;
 		m_accumServer = 0f;
 		m_accumUnity = 0f;
+		ClearCorrection();
 	}
 
 	public void AddRope(Rope rope)
@@ -354,8 +427,12 @@
 		m_turretOrientation = m_current.Orientation;
 		m_turretPitch = 0f;
 
-		// A debug menu action tied to this instance; OnDisable removes it.
+		// A respawn starts from a fresh pose, so no offset from the previous life carries over.
+		ClearCorrection();
+
+		// Debug menu actions tied to this instance; OnDisable removes them.
 		DebugMenu.AddAction(this, "Drop Buoy", () => { RealtimeConnection.Send<Ocean.Proto.DebugDropBuoy>(null, Ocean.Proto.Channel.Semantic.Reliable); });
+		DebugMenu.AddAction(this, "Toggle Correction Smoothing", () => { SmoothCorrections = !SmoothCorrections; });
 	}
 
 	private void OnDisable()
@@ -388,6 +465,7 @@
 		// Render time advances and extrapolation runs on every call, even when no new connection
 		// frame arrived.
 		m_accumUnity += Time.deltaTime;
+		DecayCorrection(Time.deltaTime);
 		UpdateTentativePhysicsState();
 	}
 
@@ -448,7 +526,8 @@
 	/// applies the result to the transform. If render time falls behind server time, or leads it by
 	/// more than 1/15 s, it snaps to a 0.04 s lead. Example: server 1.0 and render 1.1 give a lead
 	/// of 0.1, which is more than 0.0667, so render becomes 1.04 and the boat is extrapolated 0.04
-	/// s.
+	/// s. The pending correction offset is added last, so Predicted and the transform agree while
+	/// the physics stays unaffected.
 	/// </summary>
 	private void UpdateTentativePhysicsState()
 	{
@@ -484,6 +563,10 @@
 			m_extrapolated.Contact = null;
 		}
 
+		// The correction offset is added after collision so the collider never treats it as motion.
+		m_extrapolated.Position += m_positionError;
+		m_extrapolated.Orientation += m_orientationError;
+
 		m_extrapolated.TurretOrientation = m_turretOrientation;
 		m_extrapolated.TurretAngularVelocity = m_turretAngularVelocity;
 		m_extrapolated.TurretPitch = m_turretPitch;
@@ -491,6 +574,39 @@
 
 		transform.position = m_extrapolated.Position;
 		transform.rotation = m_extrapolated.Rotation;
+	}
+
+	/// <summary>
+	/// Shrinks the pending correction offset by exp(-deltaTime / CORRECTION_SMOOTHING_TIME).
+	/// Example: at 60 updates per second each update keeps about 85% of it, so a 0.5 m offset
+	/// falls to 0.1 m in about 0.16 s. With smoothing off, the offset is dropped at once.
+	/// </summary>
+	private void DecayCorrection(float deltaTime)
+	{
+		if (!SmoothCorrections)
+		{
+			ClearCorrection();
+			return;
+		}
+
+		if (m_positionError == Vector3.zero && m_orientationError == 0f)
+		{
+			return;
+		}
+
+		var keep = Mathf.Exp(-deltaTime / CORRECTION_SMOOTHING_TIME);
+		m_positionError *= keep;
+		m_orientationError *= keep;
+
+		if (m_positionError.magnitude < CORRECTION_MIN_DISTANCE)
+		{
+			m_positionError = Vector3.zero;
+		}
+
+		if (Mathf.Abs(m_orientationError) < CORRECTION_MIN_ANGLE)
+		{
+			m_orientationError = 0f;
+		}
 	}
 
 	private bool ShouldUpdateCanonical()
